The option window treats every button press as a full settings refresh. Toggling SE or vibration, starting a movie, or pressing any button with an unrecognised name rewrites all three stored settings and all three button states, and asks for the status BGM again. Closing a movie always starts the status BGM, even when the player has turned BGM off. Each toggle should change and store only its own setting. Only the BGM toggle should start or stop music. When a movie closes, the status BGM should come back only if BGM is enabled.

Right now `OnMenuButtonPressed` does two different kinds of work in one flow. The switch flips one of `useBGM`, `useSE` or `useVIBE`, or launches a movie. Then, after the switch and for every press, it calls `UpdateOptionValues` and picks between `SoundPool.StopBGM()` and `SoundPool.PlayBGM( "Status" )` based on `useBGM`. `UpdateOptionValues` sets all three button states and writes all three values through `GameData.SetUseBGM`, `SetUseSE` and `SetUseVIBE`. The comment above that tail says so openly: the tail runs after every press, even for unknown names, and always rewrites button states, stored settings and BGM.

This has three results that have little to do with the button pressed. First, toggling SE or vibration asks for the status BGM again. Depending on how `SoundPool.PlayBGM` treats a request for the track already playing, that is at best redundant and at worst restarts the music. Second, a press on "ShowOpening" or "ShowEnding" instantiates the movie and then, on the same call, requests the status BGM while the movie is starting. That is probably not what the movie wants. Third, a name that falls into `default` still rewrites every setting and touches the music.

The clearest fault is in `CloseMovieRequest`. It clears `MoviePlaying`, destroys `mPlayingObject`, calls `SoundPool.StopBGM()`, and then calls `SoundPool.PlayBGM( "Status" )` unconditionally. Everywhere else this class guards `PlayBGM` with `useBGM`. That strongly suggests `SoundPool` does not check the setting itself. So a player who has switched BGM off and watches the opening or ending from this window probably hears the status music start when the movie ends. The opening and ending objects call `CloseMovieRequest` on this window when they finish, so this path is taken every time a movie runs from the options.

The cause is structural rather than a single wrong line. Applying settings is done as one blanket step instead of per option. I want each option to own its whole effect: flip the flag, update its own button, store its own value, and apply its own side effect. The BGM option is the only one that should touch the music. The vibration option is the only one that should vibrate. Movie buttons and unknown names should then leave the settings and the BGM completely alone, with no extra code needed to guarantee it.

One way would be to keep the blanket tail and add conditions to it, such as skipping BGM unless the name was "BGM". That keeps the all-or-nothing shape and spreads knowledge of each option over two places, the switch and the tail. Another way is a dirty flag per option that the tail checks. That is more state for something the switch already knows. Giving each toggle its own small method removes the tail entirely and makes the switch cases one call each. I prefer that.

So I add `ToggleBGM`, `ToggleSE` and `ToggleVIBE`. Each flips its field, sets its own `UIButton` to state 0 or 3, and stores its own value through the matching `GameData` setter. `ToggleBGM` then applies the music through a shared `ApplyBGM`, which plays the status track when `useBGM` is true and stops the music otherwise. That is the same choice the tail makes today. I keep the order of storing the value before playing, as it is now, in case `SoundPool` reads the stored setting. For vibration I also keep today's order: today `iPhoneUtils.Vibrate()` runs inside the case, before `UpdateOptionValues` stores the new value. So the new method vibrates when switching on, before calling `GameData.SetUseVIBE`.

The "on is 0, off is 3" mapping now appears in several places, so I move it into a small `GetButtonState` helper. I keep the existing comment explaining the two states on that helper. The refresh that `Open` needs becomes `RefreshButtonStates`, which only sets the three button states from the fields. `Open` has just read those fields from `GameData`, so writing them straight back, as `UpdateOptionValues` does there today, achieves nothing. Dropping the writes in `Open` changes no stored value.

The track name "Status" is used both for toggling BGM on and for returning from a movie. Those two places must agree, so I give it one private constant and use it in both.

`CloseMovieRequest` keeps its `SoundPool.StopBGM()` call. The movie's own music has to stop whether or not the status track comes back. The following `PlayBGM` becomes conditional on `useBGM`. I do not route this through `ApplyBGM`: when BGM is off, `ApplyBGM` would only call `StopBGM` a second time, and spelling the close path out keeps the intent clear.

A few edge cases. The `MoviePlaying` guard stays before the switch, so toggles are still ignored while a movie runs. The base `OnMenuButtonPressed` still gets the first say and can swallow a press as before. Movie cases are unchanged apart from no longer being followed by the settings and BGM tail: they still set `MoviePlaying`, instantiate the resource, configure the component and return true. Toggles still return false, because `lIsPressed` stays false for them. The comment that described the always-running tail becomes false once the tail is gone, so I replace it with one that describes the new contract and keeps the note about toggles leaving `lIsPressed` false.

Take a concrete case with `useBGM` true, `useSE` true and `useVIBE` false, and the player presses "SE". Today `useSE` becomes false. All three buttons are set to states 0, 3 and 3. All three values are stored as true, false and false. Then `SoundPool.PlayBGM( "Status" )` is called. With the change, only the SE button moves to state 3, only `GameData.SetUseSE( false )` runs, and nothing touches the music.

A second case has `useBGM` false and the player watches the ending. Today, when the movie calls `CloseMovieRequest`, the music is stopped and then `PlayBGM( "Status" )` starts the status track despite the setting. With the change, the music is stopped and stays silent. With `useBGM` true, the close path behaves exactly as before: stop, then play "Status".

Callers outside the class are unaffected. `CloseMovieRequest` keeps its name and signature. The public fields that scenes assign, such as `ButtonBGM`, `BGMText`, `AfterEndingObject`, `OpeningText` and `EndingText`, stay as they are. `UpdateOptionValues` was private, so replacing it with `RefreshButtonStates` breaks nothing elsewhere. Stored values go through the same `GameData` setters with the same meanings, so saved preferences read the same. `Close` still calls `PlayerPrefs.Save()`.

A test should pin down several things. Toggling SE or vibration calls exactly one `GameData` setter and no `SoundPool` method. Toggling BGM stores the value and then plays "Status" or stops, depending on the new value. Pressing a movie button stores nothing and leaves the music alone. `CloseMovieRequest` with BGM disabled calls `StopBGM` and never `PlayBGM`. With BGM enabled it calls both, in that order. It is also worth checking that vibration fires only on the off-to-on transition, and that presses while `MoviePlaying` is set still change nothing.

@@ -28,6 +28,9 @@
 	private bool MoviePlaying;
 	private GameObject mPlayingObject;
 	
+	// BGM played while this window is shown and after a movie started from it ends.
+	private const string StatusBGMName = "Status";
+	
 	public override void Open( GameObject iResumeObject, bool iIsAnimation )
 	{
 		base.Open( iResumeObject, iIsAnimation );
@@ -50,7 +53,7 @@
 		useVIBE = GameData.GetUseVIBE();
 		
 		
-		UpdateOptionValues();
+		RefreshButtonStates();
 		
 		if ( GameData.GetEndingAchieved() )
 		{
@@ -107,22 +110,17 @@
 		{
 			case "BGM":
 			{
-				useBGM = !useBGM;
+				ToggleBGM();
 				break;
 			}
 			case "SE":
 			{
-				useSE = !useSE;
+				ToggleSE();
 				break;
 			}
 			case "VIBE":
 			{
-				useVIBE = !useVIBE;
-				if ( useVIBE )
-				{
-					// The device vibrates only when the option is switched on.
-					iPhoneUtils.Vibrate();
-				}
+				ToggleVIBE();
 				break;
 			}
 			case "ShowOpening":
@@ -153,33 +151,69 @@
 			}
 		}
 
-		// This runs after every press, even for unknown names, so button states, stored settings
-		// and BGM are always rewritten. Toggles leave lIsPressed false.
-		UpdateOptionValues();
-		
-		if ( !useBGM )
+		// Each toggle stores and applies only its own setting, so movie buttons and unknown names
+		// leave the stored settings and the BGM untouched. Toggles leave lIsPressed false.
+
+		
+		
+		return lIsPressed;
+	}
+	
+	/// <summary>
+	/// 各ボタンの表示を現在の設定値に合わせる
+	/// </summary>
+	private void RefreshButtonStates()
+	{
+		mButtonBGM.SetState( GetButtonState( useBGM ) );
+		mButtonSE.SetState( GetButtonState( useSE ) );
+		mButtonVIBE.SetState( GetButtonState( useVIBE ) );
+	}
+	
+	private static int GetButtonState( bool iIsOn )
+	{
+		// Button state 0 shows on and 3 shows off.
+		return iIsOn ? 0 : 3;
+	}
+	
+	private void ToggleBGM()
+	{
+		useBGM = !useBGM;
+		mButtonBGM.SetState( GetButtonState( useBGM ) );
+		GameData.SetUseBGM( useBGM );
+		
+		// Only the BGM option starts or stops the music.
+		ApplyBGM();
+	}
+	
+	private void ToggleSE()
+	{
+		useSE = !useSE;
+		mButtonSE.SetState( GetButtonState( useSE ) );
+		GameData.SetUseSE( useSE );
+	}
+	
+	private void ToggleVIBE()
+	{
+		useVIBE = !useVIBE;
+		mButtonVIBE.SetState( GetButtonState( useVIBE ) );
+		if ( useVIBE )
+		{
+			// The device vibrates only when the option is switched on.
+			iPhoneUtils.Vibrate();
+		}
+		GameData.SetUseVIBE( useVIBE );
+	}
+	
+	private void ApplyBGM()
+	{
+		if ( useBGM )
+		{
+			SoundPool.PlayBGM( StatusBGMName );
+		}
+		else
 		{
 			SoundPool.StopBGM();
 		}
-		else
-		{
-			SoundPool.PlayBGM( "Status" );
-		}
-
-		
-		
-		return lIsPressed;
-	}
-	
-	private void UpdateOptionValues()
-	{
-		// Button state 0 shows on and 3 shows off.
-		mButtonBGM.SetState( useBGM ? 0 : 3 );
-		mButtonSE.SetState( useSE ? 0 : 3 );
-		mButtonVIBE.SetState( useVIBE ? 0 : 3 );
-		GameData.SetUseBGM( useBGM );
-		GameData.SetUseSE( useSE );
-		GameData.SetUseVIBE( useVIBE );
 	}
 	
 	public void CloseMovieRequest()
@@ -192,8 +226,12 @@
 			mPlayingObject = null;
 		}
 		
+		// The movie's music is always stopped, and the status BGM returns only when BGM is on.
 		SoundPool.StopBGM();
 		
-		SoundPool.PlayBGM( "Status" );
+		if ( useBGM )
+		{
+			SoundPool.PlayBGM( StatusBGMName );
+		}
 	}
 }
